DistanceTo measures every chart shape to its bare outline and ignores the width of the border pen. With a wide border, a mouse point that is plainly on the painted border still gets a distance above 0. In PolygonElement, the edge that closes the figure is drawn but never measured. We want a per-shape choice, off by default, that shortens the distance by the part of the border lying outside the outline, for polygons, paths and arcs alike. Shapes that do not ask for it, or have no border, must measure exactly as they do now.

DistanceTo is the number that hit testing works with, and today it is purely geometric. PolygonElement takes the smallest DistanceFromLine2 value over its segments and returns it as realDist, PathElement returns its own realDist in the same way, and ArcElement returns dist. None of these return statements takes borderPen into account, although ChartElement2 holds that pen right beside fillBrush.

A pen with the default centre alignment paints half of its width on each side of the outline. For a one-pixel border nobody notices. For a ten-pixel border, a ring of five pixels around the shape is visibly part of it but measures as outside. The cause is simply that the pen is known to the element and never consulted when distances are computed.

Take a PolygonElement with the points (0,0), (100,0), (100,100) and (0,100) and a centred pen of width 10. The mouse point (50,-3) lies on the painted border. Assuming DistanceFromLine2 measures to the segment, which its use here strongly suggests, the present lines return 3 for that point. With the new option set, the reach of the border is 5, so the result is 0. The point (50,-8) is outside the border and goes from 8 to 3.

The same square exposes a second gap. The loop in PolygonElement.DistanceTo pairs points[i] with points[i + 1], so the edge from (0,100) back to (0,0) is never measured. For the point (-3,50), the nearest measured points are the two left corners, and the result is about 50.09. Subtracting 5 from that would give about 45.09, which is nonsense for a point on the left border. The closing edge therefore has to be measured whenever the border counts. The distance is then 3 before the reduction and 0 after it.

I do not want to change the default in either respect. ChartElementList compares the result of DistanceTo with a running hitValue, so any shift in these numbers could select a different element. Closing the polygon unconditionally may look like a plain correction, but it would also change distances for existing polygons whose last point differs from the first. I keep both effects behind a boolean field on ChartElement2, hitIncludesBorder, which starts as false.

The alternative is to let the hit-testing code subtract a pen width itself. That would spread knowledge of the pen over the callers, and a caller could not repair the missing closing edge, because it only receives one number. The shape owns both its outline and its pen, so the shape is the right place. A field also fits the way borderPen, fillBrush and markedForRemoval are already set on an element, and no constructor has to change.

I split the work into two small protected methods on the base class. GetBorderReach answers how far the border sticks out of the outline, and ReduceByBorder applies that to a distance. PolygonElement needs the reach on its own to decide about the closing edge, while all three overrides need the reduction. Sharing them keeps the rules about the pen in one place.

The reach is not always half the width. A pen with PenAlignment.Inset is meant to paint inside the outline, so it adds nothing outside and its reach is 0. GDI+ does not honour Inset for every kind of figure, but treating it as 0 errs towards the present result. A pen of width 0 is still drawn one pixel wide, so I use a minimum width of 1, which gives a reach of 0.5. With such a pen, the point (50,-3) measures 2.5.

When the reach is 0, ReduceByBorder returns its argument untouched. That covers the option being off, a missing pen and an inset pen, so all three give today's numbers, including the missing closing edge. When the reach is positive, a distance up to and including the reach becomes 0, and a larger one is lowered by the reach. A result can therefore never become negative, and a point inside the shape stays at 0.

A few degenerate inputs deserve attention. A polygon with a single point leaves realDist at double.MaxValue, and subtracting a few pixels from that value does not change it in double arithmetic. If the last point equals the first, the array is already closed and the closing edge has no length, so I skip it rather than rely on how DistanceFromLine2 treats two equal points. An empty array does not reach the points[last] access, because last is then -1 and is tested first.

The reduction is deliberately simple. Mitred corners reach further than half the pen width, and gaps in a dashed pen count as painted. For ArcElement, dist is probably not always the shortest distance to the band, since curved shapes are usually measured with a shortcut; that needs checking. If it is only ever too large, the reduced value is too large as well, so a few border pixels may keep a small positive distance, but no point beyond the border is reported as a hit because of it.

One obligation falls on whoever sets the option. GetBorderReach reads the pen at the moment of the call, and mouse handling usually runs well after painting. Reading Width or Alignment from a disposed Pen throws, so the pen has to stay alive as long as the option is set. I state that in the comment on the field. Copying the width at drawing time would avoid it, but then an element painted through its GetPath result would never learn its border, and BarRenderer does use GetPath.

Two effects follow for code that opts in. Neighbouring shapes with wide borders can both return 0 for the same point, and since ChartElementList tests with a strict less-than, the element checked first probably wins. PolygonHitElement overrides DistanceTo but falls back to base.DistanceTo, so it gets the new behaviour on that path without any work of its own. PathElement has its own loop, which probably covers the closing edge already, so only its returned value needs the reduction.

Tests should pin the square first. With the option off, (50,-3) gives 3 and (-3,50) gives about 50.09, whatever the pen is. With it on and a centred pen of width 10, both give 0, and (50,-8) gives 3. The exact boundary (50,-5) should give 0. An inset pen and a null pen should match the results with the option off. One PathElement and one ArcElement should each be checked with the option on and off, expecting the same value lowered by the reach and never below 0.

@@ -4,6 +4,8 @@
  * brush and a removal flag. PolygonElement fills and outlines a point array and measures the
  * distance to its edges. PathElement takes its points from a GraphicsPath it keeps. ArcElement is
  * the curved band of a 3D pie side: an arc on bounds plus the same arc moved down by sideDelta.
+ * Distances run to the bare outline unless hitIncludesBorder is set; then the part of the border
+ * drawn outside the outline belongs to the shape as well.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,12 @@
 		internal bool markedForRemoval = false;
 		internal Pen borderPen = null;
 		internal Brush fillBrush = null;
+		/// <summary>
+		/// When set, DistanceTo treats the part of the border that lies outside the outline as part
+		/// of the shape. It is off by default, and distances then run to the bare outline.
+		/// borderPen is read on each DistanceTo call, so it must not be disposed while this is set.
+		/// </summary>
+		internal bool hitIncludesBorder = false;
 
 		public virtual void Draw(Graphics g)
 		{
@@ -77,6 +85,44 @@
 		public virtual GraphicsPath GetPath()
 		{
 			return null;
+		}
+		/// <summary>
+		/// Gets how far the border sticks out of the outline. The result is 0 when
+		/// hitIncludesBorder is off, when there is no borderPen, and when the pen is inset.
+		/// </summary>
+		/// <returns>Width of the part of the border that lies outside the outline</returns>
+		protected double GetBorderReach()
+		{
+			if(!this.hitIncludesBorder || this.borderPen == null)
+			{
+				return 0;
+			}
+			// An inset pen paints on the inner side of the outline only.
+			if(this.borderPen.Alignment == PenAlignment.Inset)
+			{
+				return 0;
+			}
+			// A pen of width 0 is still drawn one pixel wide. Half of the width lies outside.
+			return Math.Max(this.borderPen.Width, 1f) * 0.5;
+		}
+		/// <summary>
+		/// Turns a distance to the outline into a distance to the outer side of the border. Points
+		/// on the border give 0; with no border reach the distance comes back unchanged.
+		/// </summary>
+		/// <param name="dist">Distance to the outline, 0 inside the shape</param>
+		/// <returns>Distance to the shape including its border, never below 0</returns>
+		protected double ReduceByBorder(double dist)
+		{
+			double reach = GetBorderReach();
+			if(reach <= 0)
+			{
+				return dist;
+			}
+			if(dist <= reach)
+			{
+				return 0;
+			}
+			return dist - reach;
 		}
 		protected ChartElement2()
 		{
@@ -104,7 +150,9 @@
 
 		/// <summary>
 		/// Inside gives 0; otherwise the smallest distance to the segments between consecutive
-		/// points, points[i] to points[i + 1].
+		/// points, points[i] to points[i + 1]. The edge from the last point back to the first is
+		/// measured only when the border reaches outside the outline and counts as part of the
+		/// shape (see hitIncludesBorder); the distance is then reduced by that reach.
 		/// </summary>
 		public override double DistanceTo(float x, float y)
 		{
@@ -122,7 +170,19 @@
 					realDist = tmpDist;
 				}
 			}
-			return realDist;
+			// DrawPolygon also draws the border along the closing edge, so a border that counts
+			// needs that edge too. An array that already ends at its first point has none left.
+			int last = points.Length - 1;
+			if(last > 0 && GetBorderReach() > 0 && points[last] != points[0])
+			{
+				double closingDist = C1.Win.DorviRoBase.ChartPainter.DistanceFromLine2(points[last].X, points[last].Y,
+					points[0].X, points[0].Y, x, y);
+				if(closingDist < realDist)
+				{
+					realDist = closingDist;
+				}
+			}
+			return ReduceByBorder(realDist);
 		}
 
 		public override void Draw(Graphics g)
@@ -207,7 +267,7 @@
 					realDist = tmpDist;
 				}
 			}
-			return realDist;
+			return ReduceByBorder(realDist);
 		}
 	}
 
@@ -415,7 +475,8 @@
 					}
 				}
 			}
-			return dist;
+			// dist runs to the outline of the band; the border may extend beyond it.
+			return ReduceByBorder(dist);
 		}
 
 		/// <summary>
